The day result screen always plays its full reveal: one transaction row every 0.4 seconds, with the account figure counting up or down after each row. On a busy day the player has to sit through the whole sequence before the screen settles, and there is nothing they can do to hurry it.

I'd like an optional skip button on this screen. Pressing it mid-reveal should show every remaining row at once and jump the account text to the final balance. The button should only be visible while a reveal is in progress. A screen with no skip button assigned should behave exactly as it does now.

Right now `BindTransactions` hides every row and starts `ShowRoutine`. The coroutine walks the enumerable one transaction at a time. For each one it shows and binds a row, then starts a 0.2 s `DOTween.To` from the running balance to the next, then waits 0.4 s. The waiting comes only from those `WaitForSeconds` calls. Nothing outside the coroutine knows how far it has got, which tween is running, or what the final balance will be. So any shortcut has to rebuild that state, and the view currently keeps none of it.

That is the gap. The only interruption this view has is `Hide`, which stops the coroutine and fades the canvas out. There is no way to stay on the screen and see the finished result sooner.

First, I keep the transactions. `BindTransactions` takes an `IEnumerable<Transaction>`, and a skip needs to enumerate it again after the coroutine has partly consumed it. I copy it once into a `List<Transaction>` and hand that same list to `ShowRoutine`. This also stops a lazy enumerable from being evaluated twice. While copying, I also sum the amounts onto `pAccount` to get the final balance up front. `currentAccount` is an `int` and `currentAccount = nextAccount` compiles, so `Amount` adds to an int and the sum can live in an `int` field. I also reset a revealed-row counter to 0. The coroutine sets that counter after each `index++`, so the skip knows which rows are already on screen. Rows already shown are not given `Show()` a second time. If `TransactionDisplay.Show` animates, which is probably the case, re-showing them would replay it.

Second, the tween. The account text changes through a `DOTween.To(...).OnUpdate(...)` whose handle is discarded. If the skip only stopped the coroutine, a tween still in flight would keep calling `BindAccount` for up to 0.2 s. It would overwrite the final figure I just wrote with an intermediate value. So the routine keeps the returned handle in a `Tween` field. The skip kills it if it is still active before writing the final balance. `OnUpdate` returns the tweener, so the assignment works with no other change to that expression.

Third, the button itself. I add an optional serialized `Button` next to `m_backButton`. Existing scenes have nothing assigned, so every use is null-checked, and visibility goes through one small helper that toggles the button's GameObject. In `Awake` the listener is added only when a button is present. `BindTransactions` makes it visible. It is hidden again when the coroutine leaves its loop normally, or when the skip finishes. For a scene without the button, the only difference is that the transactions are copied into a list and summed first. The rows, timings and texts stay as they are.

I considered making the skip a speed-up, for example by shortening the waits with a multiplier. That still makes the player wait and adds a second timing path inside the loop. A hard jump to the end is simpler and matches what the task asks for. I also considered a tap-anywhere gesture. A normal `Button` fits the way this view already wires `m_backButton`, and designers can size it to the whole panel if they want that.

The skip method itself is public, so a presenter could call it if it ever needs to. Its steps are these. It returns early when nothing has been bound. It stops the coroutine and clears `m_showRoutine`. It kills the tween. It then shows and binds the rows from the revealed count up to the list's count, calls `BindAccount` with the final balance, and hides the button. It uses the same constraint the existing comment in `ShowRoutine` states: each transaction needs its own display row. Too many transactions throw the same `IndexOutOfRangeException` in the skip as in the routine. I note that with a comment rather than silently clamping only here.

Here is an example. Start with 100 and the transactions -30, +50, -10. Today the rows appear at roughly 0.0, 0.4 and 0.8 s, and the text ends at 110 after the last 0.2 s tween. With the new code, the final balance is computed as 110 immediately. Pressing skip at about 0.5 s finds the revealed count at 2. The second tween, counting from 70 toward 120, may still be running, so it is killed. Only the third row gets `Show` and `Bind`, and the text reads 110 at once. With no transactions at all, the final balance equals `pAccount` and the loop never runs. The button appears and the coroutine then hides it on its first step, so nothing lingers.

Some edge cases are deliberately left alone. `Hide` keeps its current behaviour of only stopping the coroutine. A skip button left visible in that case sits inside the faded-out canvas, and the next `BindTransactions` resets everything anyway. If `BindTransactions` is called while a reveal is still running, the previous coroutine keeps going, as it does today. Pressing skip then stops only the most recent one. That is unchanged ground and not part of this request.

A test should pin down the following. After binding three transactions and skipping straight away, all three rows are shown and bound, and the account text equals the summed final balance. A second test should skip after one row has been revealed, let a frame pass, and check that the text still reads the final value, which proves the tween was killed. A third should check that without a skip button assigned, binding and revealing run as before with no null reference.

@@ -15,11 +15,16 @@
     [SerializeField] private Text m_dateText;
     [SerializeField] private Text m_accountText;
     [SerializeField] private Button m_backButton;
+    [SerializeField] private Button m_skipButton;
     [SerializeField] private TransactionDisplay[] m_transactionDisplays;
 
     private CanvasGroup m_canvasGroup;
     private IDayResultPresenter m_dayResultPresenter;
     private Coroutine m_showRoutine;
+    private Tween m_accountTween;
+    private List<Transaction> m_transactions;
+    private int m_finalAccount;
+    private int m_revealedCount;
 
     private void Awake()
     {
@@ -27,6 +32,10 @@
         m_dayResultPresenter = GetComponent<IDayResultPresenter>();
         m_dayResultPresenter.BindView(this);
         m_backButton.onClick.AddListener(m_dayResultPresenter.OnBackButton);
+        if(m_skipButton != null)
+        {
+            m_skipButton.onClick.AddListener(SkipReveal);
+        }
     }
 
     public void BindDate(int pDate)
@@ -42,7 +51,16 @@
             displayer.Hide();
         }
 
-        m_showRoutine = StartCoroutine(ShowRoutine(pAccount, pTransactions));
+        m_transactions = new List<Transaction>(pTransactions);
+        m_revealedCount = 0;
+        m_finalAccount = pAccount;
+        foreach(var transaction in m_transactions)
+        {
+            m_finalAccount += transaction.Amount;
+        }
+        SetSkipButtonVisible(true);
+
+        m_showRoutine = StartCoroutine(ShowRoutine(pAccount, m_transactions));
     }
 
     private IEnumerator ShowRoutine(int pAccount, IEnumerable<Transaction> pTransactions)
@@ -56,6 +74,7 @@
             m_transactionDisplays[index].Show();
             m_transactionDisplays[index].Bind(transaction);
             index++;
+            m_revealedCount = index;
 
             // Example: balance 100 and amount -30 tween the text from 100 to 70 over 0.2 s, and
             // the next transaction starts from 70.
@@ -64,9 +83,11 @@
             currentAccount = nextAccount;
             // initialAccount is a fresh local in each iteration, so each tween counts and shows
             // its own value.
-            DOTween.To(() => initialAccount, (int a) => initialAccount = a, nextAccount, 0.2f).OnUpdate(()=> BindAccount(initialAccount));
+            m_accountTween = DOTween.To(() => initialAccount, (int a) => initialAccount = a, nextAccount, 0.2f).OnUpdate(()=> BindAccount(initialAccount));
             yield return new WaitForSeconds(0.4f);
         }
+
+        SetSkipButtonVisible(false);
     }
 
     public void Hide()
@@ -75,6 +96,42 @@
         if(m_showRoutine != null)
         {
             StopCoroutine(m_showRoutine);
+        }
+    }
+
+    public void SkipReveal()
+    {
+        if(m_transactions == null)
+        {
+            return;
+        }
+
+        if(m_showRoutine != null)
+        {
+            StopCoroutine(m_showRoutine);
+            m_showRoutine = null;
+        }
+        if(m_accountTween != null && m_accountTween.IsActive())
+        {
+            m_accountTween.Kill();
+        }
+
+        // Same limit as ShowRoutine: every transaction needs its own display row.
+        for(int i = m_revealedCount; i < m_transactions.Count; i++)
+        {
+            m_transactionDisplays[i].Show();
+            m_transactionDisplays[i].Bind(m_transactions[i]);
+        }
+        m_revealedCount = m_transactions.Count;
+        BindAccount(m_finalAccount);
+        SetSkipButtonVisible(false);
+    }
+
+    private void SetSkipButtonVisible(bool pVisible)
+    {
+        if(m_skipButton != null)
+        {
+            m_skipButton.gameObject.SetActive(pVisible);
         }
     }
 
